Every damage number lives for a fixed 0.8 seconds, whether it is an ordinary hit or a critical. Designers cannot let criticals linger longer than normal hits, or shorten ordinary numbers during busy fights, without changing code. We want separate, inspector-editable lifetimes for ordinary and critical numbers. The defaults must stay at today's 0.8 seconds. The pop-in and fade that this component creates itself should scale with the chosen lifetime. Tweens already authored on the prefab must keep their own settings. A zero or negative value must not break the animation.

Right now `Init` sets `Duration = 0.8f` on every call, and the number does nothing else with the text type when it comes to time. `Update` compares the accumulated `SpawnedTime` against `Duration` and returns the object through `RemoveDamageText` once it passes. A critical hit gets a different font, a critical icon, a higher depth and a 40-unit vertical offset. It still disappears at exactly the same moment as a plain hit. The lifetime is a literal in code, so tuning it means editing the script, and the value cannot differ between the two styles.

The tweens make this more awkward. When the component adds its own `TweenScale`, it sets the duration to `Duration * 0.3f` and the scale from 3 to 1 with `BounceIn`. When it adds its own `TweenAlpha`, it sets the duration to `Duration` and the delay to `Duration * 0.8f`. All of that happens only inside the branch that adds the component. Since these objects are pooled and `Init` is called again on reuse, the timings are frozen at whatever `Duration` was on the very first `Init`. Today that is harmless because `Duration` is always 0.8. Once the lifetime depends on the type, a pooled label that was first used for an ordinary hit and later for a critical would keep the ordinary timing on its tweens. So a per-type lifetime only works if the self-added tweens are re-timed on each `Init`.

I plan to expose two public floats, `NormalDuration` and `CriticalDuration`, both defaulting to 0.8f. Being public, they show up in the inspector like the existing `CriticalIcon`, `DamageAtlas` and `FontList` fields. A small private helper picks the right one for the type, using the same `Type == 1` test for "critical" that the rest of the class uses. `Init` then assigns its result to `Duration` instead of the literal. I keep `Duration` as the per-instance working value, because `Update` already reads it for the removal check and the tween math is written in terms of it.

I considered a single lifetime field, but that doesn't answer the need. The point is that criticals and ordinary numbers can differ. I also considered a lookup list indexed by type, parallel to `FontList`. That would force every prefab to fill in a second list, and a short list would throw. Apart from the font taken from `FontList`, nothing else in the class distinguishes more than two behaviours, critical versus everything else, so two named fields match the existing structure and are easier to read in the inspector.

For the tweens, I have to respect the rule in the present comment: a tween found on the object keeps its own settings. A designer who placed a hand-tuned `TweenScale` or `TweenAlpha` on the prefab would be surprised if this component started overwriting its duration. So I track whether the tween was added by this script, with one flag for the scale tween and one for the alpha tween. The flag is set inside the existing `AddComponent` branch. On every `Init`, if the flag is set, the timing fields are recomputed from the current `Duration`: scale duration, alpha duration and alpha delay. The shape fields (`from`, `to`, `method`) are still set only once, when the component is added, since they never depend on the lifetime.

The recomputation sits after the lookup and before `ResetToBeginning` and `PlayForward`, so the restarted tween uses the new timing. The cached-reference pattern stays as it is. `MyTweenScale` is looked up once with `GetComponent` and added if missing. If a later `Init` finds the cached reference non-null, it skips both branches, and the ownership flag decides whether timing is refreshed.

A zero or negative lifetime would give the scale tween a zero or negative duration and make the number vanish on the first `Update` where `SpawnedTime > Duration`. The helper therefore clamps the chosen value with `Mathf.Max` against a small private minimum of 0.05 seconds. `Mathf` belongs to UnityEngine, which the file already imports, so no new using is needed. I avoid `OnValidate`, because clamping at read time also covers values changed from code at runtime.

Take an ordinary hit with default settings. Today `Duration` is 0.8. A self-added scale tween runs 0.24 s, the alpha tween waits 0.64 s and then fades over 0.8 s, and `Update` removes the label once `SpawnedTime` exceeds 0.8. With the new fields left at 0.8, the helper returns 0.8 and the owned tweens are re-timed to the same 0.24, 0.64 and 0.8. Removal happens at the same point, so nothing observable changes for existing prefabs.

Now take a critical hit with `CriticalDuration` set to 1.5. Today it would still get `Duration` 0.8 and disappear after 0.8 s. With the change, `Duration` becomes 1.5. An owned scale tween runs 0.45 s, an owned alpha tween waits 1.2 s and fades over 1.5 s, and `Update` keeps the label until `SpawnedTime` passes 1.5. If that pooled object is next used for an ordinary hit, `Init` re-times its owned tweens back to 0.24 / 0.64 / 0.8, instead of keeping the critical timing it was given earlier.

The existing oddity that the label is removed before the alpha fade finishes remains. The fade starts at 80% of the lifetime and lasts a full lifetime. I do not change that ratio, since it is the established look. I do update the `Update` comment, which currently claims `Duration` is 0.8 s; after the change it comes from the per-type setting. The comments on the tween timings also state fixed seconds, so I reword them as fractions of `Duration` with the default figures in brackets. I also rewrite the comment above the scale tween block about settings being applied only on first add, since timing is now refreshed for owned tweens.

The `HIDE OVER POINT` branch, which removes the label when `StoryPhase` is non-zero, is untouched. A longer critical lifetime does not keep a number alive through a story phase. `MoveUP` and its fixed 2-units-per-frame climb are also outside this change. It only lifts non-critical numbers by 40 units, and that is independent of how long they stay.

The callers I know of construct the component, assign `CriticalIcon` and `FontList`, call `Init` with type 0 or 1 and depth 5, then check the font, icon state, `GetDepth()` returning 5 for a critical, and `MoveUP`. None of them touch the lifetime, and the new fields default to the old value, so they still get what they get today. `GetDepth` and the depth offsets are unaffected.

A test should pin down that an ordinary and a critical `Init` with default fields both leave the removal threshold at 0.8 s. Setting `CriticalDuration` to 1.5 should give a self-added `TweenAlpha` a delay of 1.2 and a duration of 1.5, and a self-added `TweenScale` a duration of 0.45. A later ordinary `Init` on the same object should bring the tweens back to 0.64 / 0.8 and 0.24. A `TweenScale` placed on the object before the first `Init` should keep its own duration no matter which lifetime is chosen. Setting a duration to 0 or below should yield a lifetime of 0.05 rather than zero.

@@ -22,6 +22,15 @@
 	private bool bMoveUp = false;
 	private Vector3 MoveUpPos;
 	private float Duration = 0.8f;
+	// Seconds an ordinary number stays on screen before it is handed back.
+	public float NormalDuration = 0.8f;
+	// Seconds a critical number stays on screen. Raise it to let criticals linger.
+	public float CriticalDuration = 0.8f;
+	// Shortest lifetime accepted, so a zero or negative setting cannot break the tweens.
+	private const float MinDuration = 0.05f;
+	// True when the tween was added by this script, so its timing follows Duration.
+	private bool bOwnsTweenScale = false;
+	private bool bOwnsTweenAlpha = false;
 
 	public int GetDepth() {
 		if(MyUILabel == null) {
@@ -36,6 +45,12 @@
 		else {
 			return MyUILabel.depth - 10;
 		}
+	}
+
+	// Lifetime for a text type. Type 1 is the critical style, every other type is ordinary.
+	private float GetDuration(int Type) {
+		float Seconds = (Type == 1) ? CriticalDuration : NormalDuration;
+		return Mathf.Max(Seconds, MinDuration);
 	}
 
 	public void Init(GameScript NewGame, int NewType, int NewValue, Vector2 NewPos, int Depth) {
@@ -66,21 +81,24 @@
 		}
 		transform.position = NewPos;
 
-		Duration = 0.8f;
+		Duration = GetDuration(TextType);
 
 		if(MyTweenScale == null) {
 			MyTweenScale = GetComponent<TweenScale>();
 		}
 
-		// The tween settings are applied only when the component is first added; a tween already
-		// found on the object keeps its own settings.
+		// The tween shape is set only when this script adds the component, and its timing follows
+		// Duration on every Init; a tween already found on the object keeps all its own settings.
 		if(MyTweenScale == null) {
 			MyTweenScale = gameObject.AddComponent<TweenScale>();
-			// The scale tween goes from 3 to 1 over 0.24 s.
-			MyTweenScale.duration = Duration * 0.3f;
 			MyTweenScale.from = new Vector3(3, 3, 1);
 			MyTweenScale.to = new Vector3(1, 1, 1);
 			MyTweenScale.method = UITweener.Method.BounceIn;
+			bOwnsTweenScale = true;
+		}
+		if(bOwnsTweenScale) {
+			// The scale tween goes from 3 to 1 over 30% of Duration (0.24 s at the default 0.8 s).
+			MyTweenScale.duration = Duration * 0.3f;
 		}
 		MyTweenScale.ResetToBeginning();
 		MyTweenScale.PlayForward();
@@ -93,10 +111,14 @@
 
 		if(MyTweenAlpha == null) {
 			MyTweenAlpha = gameObject.AddComponent<TweenAlpha>();
-			MyTweenAlpha.duration = Duration;
 			MyTweenAlpha.from = 1.0f;
 			MyTweenAlpha.to = 0.0f;
-			// The alpha tween waits 0.64 s, then fades over 0.8 s.
+			bOwnsTweenAlpha = true;
+		}
+		if(bOwnsTweenAlpha) {
+			// The alpha tween waits 80% of Duration, then fades over Duration
+			// (0.64 s and 0.8 s at the default 0.8 s).
+			MyTweenAlpha.duration = Duration;
 			MyTweenAlpha.delay = Duration * 0.8f;
 		}
 		MyTweenAlpha.ResetToBeginning();
@@ -123,8 +145,8 @@
 		}
 
 		SpawnedTime += Time.deltaTime;
-		// Duration is 0.8 s, so the label may be removed before the alpha tween has finished
-		// fading.
+		// Duration is the lifetime for this text type (0.8 s by default). The fade starts at 80%
+		// of it, so the label may be removed before the alpha tween has finished fading.
 		if(SpawnedTime > Duration) {
 			MyGame.RemoveDamageText(gameObject);
 		}
